A leaf can say where it sits (GetIdString, Level, Index) and whether another leaf is below it, but there is no way to go the other way and find a leaf in its subtree. Code that receives an id string, a caption or a tag back from a page has to hand-write its own recursion each time. Leaves should be able to resolve an id produced by GetIdString for one of their descendants, and to find the first or all descendants with a given Text or Tag. Searching must not change a leaf's view state or dirty tracking.

Today a leaf only answers questions about itself or a leaf it is already holding. GetIdString builds a path such as "_2_3" by walking Owner up to the root and prefixing each level's one-based Index. IsChild runs a linear walk over FirstLeaf and NextLeaf, and IsDescendant checks IsChild and then calls itself on every child. Nothing maps an id string back to a leaf, and nothing finds a leaf by its Text or Tag. The renderers emit GetIdString values into the page and the tree is edited by caption and tag, so this is a real gap in the class's own job.

I want the search to live on Leaf itself and cover only descendants, the same scope IsDescendant uses. That way it works the same for a Node or an Item and from any starting point. I am adding three entry points. FindByIdString resolves an id. FindByText and FindAllByText match captions. FindByTag and FindAllByTag match Tag values.

All of these need a depth-first walk of the subtree. The existing recursive IsDescendant is one shape for that walk, and NextSiblingParent is another: it climbs Owner until some level has a next sibling. NextSiblingParent has no bound, though. Once it leaves the starting subtree it keeps going into the rest of the tree, so I cannot reuse it. Instead I am writing an internal NextInSubtree(root) step. It returns FirstLeaf when there is one. Otherwise it climbs from the current leaf toward root and returns the first NextLeaf it finds, stopping when it reaches root. For a root with no children the climb never runs and the result is null. The step relies on Owner leading back to root, which is probably guaranteed by the collection setting its owner through setReferences.

With that step IsDescendant no longer needs the IsChild pass and the nested recursion. It becomes a single loop from FirstLeaf that compares each visited leaf with the argument. It gives the same answers: true exactly when the leaf is somewhere strictly below this one, and false for null or for this leaf itself. The difference is that deep trees no longer need one stack frame per level. The existing comment about a depth-first search stays true, so I only extend it.

FindByIdString takes the id of the starting leaf from GetIdString and requires the given id to start with that prefix, compared ordinally. The next character must be an underscore and at least one more character must follow. The rest is split on '_'. Each piece is parsed with NumberStyles.None and the invariant culture, so signs, spaces and group separators are rejected. Then the search moves to that one-based child by walking FirstLeaf and NextLeaf.

Malformed input returns null rather than throwing. That covers an empty piece from "__", a non-digit, an overflow, a zero, a position past the last child, or an id that does not start with the prefix. The one exception is the same as for GetIdString: a leaf that is in no collection throws NullReferenceException from Index. I am keeping that behaviour and stating it in the summary rather than inventing a different rule for detached leaves.

Here is an example. Take a root leaf whose Index is 1, so its id is "_2", and pass "_2_3_1". The prefix matches and the pieces are "3" and "1". The search moves to the third child and then to that child's first child, and returns it. Today the only way to get that leaf from the string is a hand-written loop. Passing "_2_0" or "_2_x" returns null, and so does "_5_1" from the same leaf.

The Text search has a quirk to respect. The Text setter stores the exact value "NotSet" as "NotSet " with a trailing space. If the search compared the raw argument, searching for "NotSet" would never find a leaf whose Text was assigned "NotSet". So FindByText applies the same adjustment to its argument before comparing. That means a search for the value a caller assigned finds the leaf. For example, after Text = "NotSet" the stored value is "NotSet ", and a search for "NotSet" now matches it.

The comparison uses String.Compare with an ignoreCase flag and the invariant culture. A null search text matches leaves whose Text is null, which is the getter's result when no text was ever set.

The Tag search compares with Equals on the stored value, and a null tag matches leaves that have no tag. Tag is an object, and callers also use it through TagString. So a string tag found by value equality behaves as a caller would expect, and boxed values compare by value too.

The subtle part is view state. The public Text and Tag getters go through the ViewState property, which creates a StateBag on first use and starts tracking it if the leaf is tracking. If a search read every leaf through those getters, it would give a StateBag to every leaf it visits. That changes SetDirty, because the comment there says a leaf without view state skips both steps, style included. After a search those leaves would suddenly re-dirty their style properties and save more state.

To avoid that, the matching reads values through a small private helper. The helper returns null when _viewState is null and otherwise indexes the existing bag, which also returns null for a missing key. The search then leaves untouched leaves exactly as they were. It also never creates a children collection, because FirstLeaf already checks HasLeafs.

The Text getter casts its value to string. In the matcher I use an "as" cast, so a non-string stored under "text" is treated like a missing text instead of throwing in the middle of a search. The FindAll variants collect matches into an ArrayList from System.Collections, which is already imported, and return a Leaf array in pre-order. An empty array means no match. The single-result variants return the first leaf in that same order. So for siblings A and B where A has a matching grandchild, the grandchild comes before B.

Nothing existing changes for callers. The properties, GetIdString, IsChild, Index and the view state slots are untouched. IsDescendant keeps its internal signature and its results, and the new members are additions. A test should pin several things. First, FindByIdString round-trips GetIdString for leaves at several depths, and returns null for malformed ids, zero, out-of-range positions and a foreign prefix. Second, FindByText finds a leaf assigned "NotSet" and honours ignoreCase. Third, FindAllByTag returns matches in pre-order. Fourth, a leaf that never had view state still has none after a search, which can be seen through SaveViewState returning null for it. Finally, IsDescendant still answers false for the leaf itself and for null, and true for a grandchild.

@@ -87,6 +87,45 @@
 			}
 			return sid;
 		}
+		/// <summary>
+		/// Finds the leaf below this one whose GetIdString equals id, or null when id names no
+		/// descendant. Like GetIdString it throws for a leaf that is in no collection.
+		/// </summary>
+		public Leaf FindByIdString(string id)
+		{
+			if (null == id)
+				return null;
+			// A descendant's id starts with this leaf's id; each further "_n" picks the n-th
+			// child, counted from one, one level down.
+			string prefix = this.GetIdString();
+			if (id.Length <= prefix.Length + 1 || id[prefix.Length] != '_'
+				|| 0 != String.CompareOrdinal(id, 0, prefix, 0, prefix.Length))
+				return null;
+			Leaf current = this;
+			foreach (string part in id.Substring(prefix.Length + 1).Split('_'))
+			{
+				int position;
+				try
+				{
+					position = Int32.Parse(part, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture);
+				}
+				catch (FormatException)
+				{
+					return null;
+				}
+				catch (OverflowException)
+				{
+					return null;
+				}
+				Leaf child = current.FirstLeaf;
+				for (int i = 1; i < position && child != null; i++)
+					child = child.NextLeaf;
+				if (position < 1 || child == null)
+					return null;
+				current = child;
+			}
+			return current;
+		}
 		public	int	ReadXmlFile(string filename)
 		{
 			int ret;
@@ -128,6 +167,28 @@
 			get	{return	(this.Tag is string)? (string)this.Tag : null;}
 			set	{this.Tag = value;}
 		}
+		/// <summary>
+		/// Returns the first leaf below this one, in depth-first order, whose Tag equals tag;
+		/// null when none does. A null tag finds leaves that have no tag.
+		/// </summary>
+		public Leaf FindByTag(object tag)
+		{
+			for (Leaf item = this.FirstLeaf; item != null; item = item.NextInSubtree(this))
+				if (TagMatches(item.PeekViewState("tag"), tag))
+					return item;
+			return null;
+		}
+		/// <summary>
+		/// Returns every leaf below this one, in depth-first order, whose Tag equals tag.
+		/// </summary>
+		public Leaf[] FindAllByTag(object tag)
+		{
+			ArrayList found = new ArrayList();
+			for (Leaf item = this.FirstLeaf; item != null; item = item.NextInSubtree(this))
+				if (TagMatches(item.PeekViewState("tag"), tag))
+					found.Add(item);
+			return (Leaf[])found.ToArray(typeof(Leaf));
+		}
 		[NotifyParentProperty(true)]
 			public string Text
 		{
@@ -147,6 +208,31 @@
 				}
 				this.ViewState["text"] = value;
 			}
+		}
+		/// <summary>
+		/// Returns the first leaf below this one, in depth-first order, whose Text equals text;
+		/// null when none does.
+		/// </summary>
+		public Leaf FindByText(string text, bool ignoreCase)
+		{
+			// Adjusted as the Text setter adjusts it, so the value that was assigned is found.
+			string wanted = "NotSet".Equals(text) ? text + " " : text;
+			for (Leaf item = this.FirstLeaf; item != null; item = item.NextInSubtree(this))
+				if (TextMatches(item.PeekViewState("text"), wanted, ignoreCase))
+					return item;
+			return null;
+		}
+		/// <summary>
+		/// Returns every leaf below this one, in depth-first order, whose Text equals text.
+		/// </summary>
+		public Leaf[] FindAllByText(string text, bool ignoreCase)
+		{
+			string wanted = "NotSet".Equals(text) ? text + " " : text;
+			ArrayList found = new ArrayList();
+			for (Leaf item = this.FirstLeaf; item != null; item = item.NextInSubtree(this))
+				if (TextMatches(item.PeekViewState("text"), wanted, ignoreCase))
+					found.Add(item);
+			return (Leaf[])found.ToArray(typeof(Leaf));
 		}
 		[DefaultValue(CheckBoxes.NotSet), NotifyParentProperty(true)]
 		public CheckBoxes CheckBox
@@ -317,11 +403,10 @@
 		}
 		internal bool IsDescendant(Leaf leaf)
 		{ 
-			if (this.IsChild(leaf))
-				return true;
-			// Depth-first search through every level below this leaf.
-			for (Leaf item = this.FirstLeaf; item != null; item = item.NextLeaf)
-				if (item.IsDescendant(leaf))
+			// Depth-first search through every level below this leaf, one pre-order step at a
+			// time instead of one nested call per level.
+			for (Leaf item = this.FirstLeaf; item != null; item = item.NextInSubtree(this))
+				if (item == leaf)
 					return true;
 			return false;
 		}
@@ -353,6 +438,25 @@
 				return this.NextLeaf;
 			if (this.Owner != null)
 				return this.Owner.NextSiblingParent();
+			return null;
+		}
+		/// <summary>
+		/// Returns the leaf after this one in a depth-first, pre-order walk that stays inside the
+		/// subtree of root; null once the walk has passed the last leaf below root.
+		/// </summary>
+		internal Leaf NextInSubtree(Leaf root)
+		{
+			// Children come first; FirstLeaf does not create an empty collection.
+			Leaf next = this.FirstLeaf;
+			if (next != null)
+				return next;
+			// Otherwise climb until some level has a further sibling, never leaving root.
+			for (Leaf item = this; item != null && item != root; item = item.Owner)
+			{
+				next = item.NextLeaf;
+				if (next != null)
+					return next;
+			}
 			return null;
 		}
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)] 
@@ -409,6 +513,26 @@
 			}
 		}
 		
+		
+		/// <summary>
+		/// Reads a view state entry without creating the StateBag, so a search leaves a leaf that
+		/// has no view state without one.
+		/// </summary>
+		private object PeekViewState(string key)
+		{
+			return (null == this._viewState) ? null : this._viewState[key];
+		}
+		private static bool TextMatches(object value, string text, bool ignoreCase)
+		{
+			string s = value as string;
+			if (null == s || null == text)
+				return null == s && null == text;
+			return 0 == String.Compare(s, text, ignoreCase, System.Globalization.CultureInfo.InvariantCulture);
+		}
+		private static bool TagMatches(object value, object tag)
+		{
+			return (null == value) ? null == tag : value.Equals(tag);
+		}
 		
 		internal void SetDirty()
 		{
